SpecialGiftItem carries state from one enable to the next. The amount learned for one stronghold is still there when the item is enabled again, so a press before the new availability reply can act on the old answer or announce that a gift was already sent. An event reply that arrives after the item was disabled still shows or hides it. Each enable should start with availability unknown, a press in that state should do nothing and show no message, and late event replies should leave the item alone while still updating the global event flag.

The item is meant to answer one question per enable: may a gift go to the owner of the stronghold the player is looking at now? The present code does not treat an enable as a fresh start. OnEnable calls the base, hides the sprite and asks for the event parameter, but it never touches m_Amount. Whatever the last availability reply or the last ResetAmount left there is still in force while the new question is unanswered.

The gate in OnActivate is m_Amount <= 0, and it cannot tell an answer of zero from no answer at all. Suppose the previous availability reply was 1 and the item is disabled and enabled again for another owner. Until the new reply arrives m_Amount is still 1, the gate lets the press through, and the player can start placing a gift on the strength of an answer about somebody else. If the leftover value is 0 instead, the same early press takes the zero branch, which is the already-sent message, although the server has said nothing yet about this owner.

Setting m_Amount to zero in OnEnable fixes only the first of these. It would turn every early press into the already-sent message, which is a false statement to the player. I therefore want a separate flag, m_amountKnown, that says whether m_Amount means anything. OnEnable sets the amount to 0 and the flag to false, before calling the base so that the base never runs with the old number. The flag becomes true where "available" is read from the reply, and in ResetAmount, which sets the amount to 1 itself.

With that flag, OnActivate returns at once while the amount is unknown, before choosing any message. In the first example, the leftover 1 becomes 0 with the flag false, so the early press does nothing. When the new reply says 1, the flag is true, the amount is 1 and the gate passes as it does today. When it says 0, the flag is also true and the zero branch gives its message, this time truthfully. A negative reply likewise still reaches the disabled message.

The second half of the problem is the event request. The header says OnDisable cancels a pending availability request, but the event request made in OnEnable is fired without keeping anything to recognise it by. If the item is disabled before that reply comes, OnEventHel still runs and goes on to change a item that is no longer in use. With a quick disable and enable there are two event replies for one live enable, and each of them acts. The later steps in OnEventHel probably start an availability request each time, so the second would overwrite the id of the first in m_requestId.

The obvious option is to keep the event request's id and cancel it in OnDisable, as is done for availability. I decide against it because OnEventHel also writes GameManager.Instance.eventActive, which is global. Other code probably reads that flag, and cancelling would mean it is sometimes never set, merely because this item went away early. The reply should still be heard; it just should not touch the item.

So I count enables instead. m_enableSession goes up by one in OnDisable, and OnEnable captures the current value in the callback it passes with the request. OnEventHel compares the captured number with the field. Say the first enable captures 0, the item is disabled, which makes the field 1, and the second enable captures 1. The first reply arrives with session 0, stores eventActive and returns. The second arrives with session 1 and behaves exactly as a reply does now. Under the present lines both would have gone on to act on the item.

A reply without "value" needs the same care, because that branch hides the whole game object before any flag is stored. A late one must not hide an item that has since been enabled again, so the hide becomes conditional on the session while the early return stays. Capturing the number also works if the request manager happens to answer immediately, since the session is read before the request begins and nothing is assigned from its return value.

There is one visible consequence I accept. If the availability reply never comes, or comes without "available", a press now stays silent where today a zero amount would claim the gift was already sent. Silence is the more honest result, and the next enable asks again. ResetAmount called while the item is disabled no longer survives into the next enable either; the server's reply decides then, which is the point of asking.

A test should pin down the order of events: enable, reply 1, disable, enable, press before the reply, and check that nothing activates and no message shows. It should then deliver 0 and check that the message appears. A second case should disable before the event reply, deliver it, and check that the item stays as it was, with and without a "value" field, and that eventActive changes only when the field is there.

@@ -3,8 +3,9 @@
  * on. It reveals the item only on a friend's stronghold during the valentine event, and then asks
  * whether a gift may go to that stronghold's owner. The reply sets m_Amount, which gates
  * activation. Activating hooks OnClick to touch presses, and a click places a gift building at the
- * hit point and spends the amount. OnDisable unhooks touch and cancels any pending availability
- * request.
+ * hit point and spends the amount. Each enable starts over with an unknown amount, and presses do
+ * nothing until it is known. OnDisable unhooks touch, cancels any pending availability request and
+ * makes the item ignore an event reply that is still on its way.
  */
 using UnityEngine;
 
@@ -25,28 +26,42 @@
 	
 	protected  override void OnEnable()
 	{
+		// This enable may be for another stronghold, so the last amount must not carry over.
+		m_Amount = 0;
+		m_amountKnown = false;
 		base.OnEnable();
         
 		// The sprite stays hidden until OnEventHel confirms the event type and the level type.
 		NGUITools.SetActive(m_Sprite.gameObject, false);
-        NetworkManager.Instance.BeginNetworkRequest(new GameParameterRequest("SPECIAL_EVENT_STPATRICK_RUNNING", OnEventHel, true));
+        // The reply carries the session it was asked in, so OnEventHel can tell a late one.
+        int session = m_enableSession;
+        NetworkManager.Instance.BeginNetworkRequest(new GameParameterRequest("SPECIAL_EVENT_STPATRICK_RUNNING", data => OnEventHel(data, session), true));
 
     }
 
     /// <summary>
     /// Stores the event flag globally, then hides the whole item unless the reply has "value", it
     /// is true and the level is a friend stronghold in the valentine event; with no current level
-    /// the item is left as it is.
-    /// </summary>
-    private void OnEventHel(string data)
+    /// the item is left as it is. A reply from an enable that has ended only stores the flag.
+    /// </summary>
+    private void OnEventHel(string data, int session)
     {
         JSONObject rsp = new JSONObject(data);
+        bool isCurrent = session == m_enableSession;
         if (!rsp.HasField("value"))
         {
-            NGUITools.SetActive(gameObject, false);
-            return;
-        }
+            if (isCurrent)
+            {
+                NGUITools.SetActive(gameObject, false);
+            }
+            return;
+        }
+        // The flag is global, so even a late reply has to store it.
         GameManager.Instance.eventActive = rsp["value"].b;
+        if (!isCurrent)
+        {
+            return;
+        }
         if (rsp["value"].b)
 		{
             if (GameManager.Instance.CurrentLevel != null)
@@ -77,8 +92,19 @@
     /// </summary>
     public void ResetAmount() {
         m_Amount = 1;
+        m_amountKnown = true;
         SetEnabled (true, false);
     }
+
+    /// <summary>
+    /// False from each enable until m_Amount holds an answer for the current stronghold.
+    /// </summary>
+    bool m_amountKnown = false;
+
+    /// <summary>
+    /// Goes up on every disable; an event reply with an older number is late.
+    /// </summary>
+    int m_enableSession = 0;
 
     /// <summary>
     /// -1 means no availability request is pending.
@@ -97,6 +123,7 @@
 				// Only exactly 1 enables the item; 0, 2 or a negative value disable it, but
 				// m_Amount keeps the raw value for OnActivate.
 				resultsObject.GetField(ref m_Amount, "available");
+				m_amountKnown = true;
 				if(m_Amount == 1) {
 					SetEnabled (true, false);
 				} else {
@@ -107,6 +134,11 @@
     }
     public override void OnActivate()
     {
+        // Without an answer for this stronghold neither message below would be true.
+        if (!m_amountKnown)
+        {
+            return;
+        }
         // Zero shows the already-sent message and a negative amount shows the disabled one; either
         // way activation stops here.
         if (m_Amount <= 0)
@@ -133,6 +165,8 @@
     }
     public void OnDisable()
     {
+        // An event reply still on its way belongs to the enable that ends here.
+        m_enableSession++;
         // Removes the static onPress subscription, which would otherwise keep calling this item
         // while it is disabled.
         if (IsActive)
